When a revenue document needs more than one page, the printed sheets cannot be told apart: a design file has no field for page number, page count or page totals, and the summary and footer appear only on the last page. Let a design use SAYFA_NO, SAYFA_SAYISI, SAYFA_TOPLAMI, DEVREDEN_TOPLAM (total of earlier pages) and NAKLİ_YEKÜN (total up to and including this page) in the header, summary or footer band. They should print on every page, along with static texts on the same row as labels. Designs without these names must print as they do today.

The printing code builds one physical page per pass of the page_no loop. The header goes on every page, while the summary and footer are kept for the last page, as the comment at the top of the file says. That suits a document that fits on one sheet. It gets awkward once the detail rows spill over, because the earlier sheets then carry a header and some rows, and nothing that says where they belong.

The cause is in how dynamic fields get their text. In each band the field's DynamicText is compared against a fixed set of names, and a name that matches nothing leaves print_value empty. The header knows company, document and customer names; the last-page bands know names such as GENEL_TOPLAM and BAKIYE_SON. None of them depends on page_no, although page_no and detail_pages are both at hand inside the loop.

So the need has two halves. The design needs names whose value belongs to a page, and the pages before the last need a way to print them below the detail rows. Doing only the first half would give a page number in the header, but a carried total at the bottom of page one would still never appear, and that is the line a reader most expects on a continued document.

I settle on five names. SAYFA_NO and SAYFA_SAYISI are the page number and the page count. SAYFA_TOPLAMI is the total of this page's rows, DEVREDEN_TOPLAM is what earlier pages brought forward, and NAKLİ_YEKÜN is the sum of those two. They follow the upper-case Turkish style of the existing design names, and since they are new strings in an open text field, the design file format itself does not change.

The totals have to be ready before the header is printed, because a design may well put DEVREDEN_TOPLAM at the top of the continuation sheet. At the start of a pass detail_current_total holds the sum of the rows already printed, so it is exactly the carried amount and I can copy it there. The page's own total cannot wait for the detail rows, so I sum ahead from detail_row_current_row for at most detail_rows_per_page rows, stopping at the end of the table.

Take a document with seven rows of 100 and a design with five detail lines, which makes two pages. With the present lines, a SAYFA_NO field in the header prints as empty text on both sheets, and a NAKLİ_YEKÜN field in the footer prints nothing on page one and empty text on page two. With the new lines, page one gives 1 for SAYFA_NO, 2 for SAYFA_SAYISI, 500 for SAYFA_TOPLAMI, 0 for DEVREDEN_TOPLAM and 500 for NAKLİ_YEKÜN. Page two gives 2, 2, 200, 500 and 700. The amounts go through the same n format as GENEL_TOPLAM, so separators follow the device culture.

A single-page document is the simple case. Two rows of 100 give page 1 of 1, a page total of 200, a carried amount of 0 and a running total of 200. I print the zero rather than a blank, because a label next to an empty space looks like a fault, and a formatted zero is what the other amount fields give for a zero value.

Labels need some thought. A bare number at the foot of page one means little, and the static text beside it is a separate field that would otherwise appear only on the last page. I therefore treat a static text as a label when a page field stands on the same RowIndex, and print it on the earlier pages too. The price is that a design which mixes an unrelated label into that row sees the label repeated, for example a grand total caption without its amount. A designer avoids that by giving page fields a row of their own.

One alternative is to run the whole summary and footer on every page and let each field decide. That would put the balances and the grand total on sheets where they mislead, and it would change every existing design. Another is a flag per field in the design file, which adds a new element to the format and asks people to set it. Recognising a small set of names does the job with neither drawback.

Row positions differ between the two cases. On the last page the summary print subtracts reserved_value from the row, so a page field in the summary moves up with its neighbours there, and I leave that call alone. On earlier pages the detail lines are all filled, because the rows run on to a further page, so the design row can be used as it stands. The footer keeps its design row in both cases.

The block for earlier pages is guarded by page_no < detail_pages, so it never runs together with the last-page bands and no field is printed twice on a sheet. It covers rows from summary_start_row to footer_end_row, which leaves the header out, since the header already prints on every page. It sits before the preview-or-print decision, so the preview and the printer both get the extra fields.

Existing designs come through unchanged. Without one of the five names, the page field check is false for every field, so print_value keeps whatever the existing comparisons gave it, and the earlier-page block finds nothing to print. The summing ahead only reads the Total column. The form's constructor and the signature of btnPrint_Click stay the same, so the main form and the product operation form, which create frmRevenue with no arguments, and the handler that calls the click with a null sender need nothing new.

The name check lives in one place, and the value lookup in another that all four bands use, so the header, summary, footer and earlier-page output cannot drift apart. The check also insists on ftDynamic, because a static field could in theory carry a leftover DynamicText and should still print its own StaticText.

A test should pin the seven-row example with a page field in each band, checking the values on both pages and that a label on the same footer row appears on page one. It should also check that GENEL_TOPLAM stays off page one, that ten rows at five per page report a count of 2 with a running total of 1000 on the second, and that a design with none of the new names gives the same calls to the engine as before. The click handler shows dialogs and drives the engine directly, so such a test probably needs the same kind of substitutes for dialogs and printer that other form tests would use; that still has to be checked.

@@ -6,7 +6,9 @@
  * hand the job to the network service and stop. Local printing loads the design into FieldList and
  * the row counters, fetches the customer balance, and drives SmartDevicePrintEngine page by page:
  * the header on every page, detail rows split across pages, and the summary and footer only on the
- * last page.
+ * last page. Page fields (page number, page count, page total and carried totals) are the
+ * exception: in the header, summary or footer band they print on every page, together with the
+ * static texts on the same row.
  */
 using System;
 using System.Collections;
@@ -326,6 +328,13 @@
 					// compared against a whole number.
 					for (int page_no = 1; page_no <= detail_pages; page_no++)
 					{
+						// Both page amounts are set before the header is printed, so that every band
+						// can use them. At this point detail_current_total covers the earlier pages
+						// only. Example: 7 rows of 100 at 5 per page give 0 and 500 on page 1, then
+						// 500 and 200 on page 2.
+						double page_carried_total = detail_current_total;
+						double page_total = SumDetailTotals(detail_row_current_row, detail_rows_per_page);
+
 						// Print header
 						for (int i = 0; i < FieldList.Count; i++)
 						{
@@ -339,6 +348,10 @@
 								if (mfield.FT == FieldType.ftDynamic)
 								{
 									print_value = "";
+									// Page fields depend on the page being built, not on the
+									// document.
+									if (IsPageField(mfield))
+										print_value = GetPageFieldValue(mfield, page_no, (int)detail_pages, page_carried_total, page_total);
 									// Company values come from GetProfileValue by index, with an
 									// empty default. Customer and document values come from the
 									// master row mt.
@@ -460,6 +473,11 @@
 										if (mfield.DynamicText == "GENEL_TOPLAM") print_value = string.Format("{0:n}", total_amount);
 										if (mfield.DynamicText == "BAKIYE_SON") print_value = string.Format("{0:n}", total_balance_with_this_revenue) + " " + total_balance_with_this_revenue_text;
 
+										// On the last page these move up with the rest of the
+										// summary.
+										if (IsPageField(mfield))
+											print_value = GetPageFieldValue(mfield, page_no, (int)detail_pages, page_carried_total, page_total);
+
 										PrintToEngine(pe, mfield.ColumnIndex, mfield.RowIndex - (int)reserved_value, print_value, mfield.Length, mfield.AL);
 									}
 								}
@@ -489,11 +507,35 @@
 										if (mfield.DynamicText == "GENEL_TOPLAM") print_value = string.Format("{0:n}", total_amount);
 										if (mfield.DynamicText == "BAKIYE_SON") print_value = string.Format("{0:n}", total_balance_with_this_revenue) + " " + total_balance_with_this_revenue_text;
 
+										if (IsPageField(mfield))
+											print_value = GetPageFieldValue(mfield, page_no, (int)detail_pages, page_carried_total, page_total);
+
 										PrintToEngine(pe, mfield.ColumnIndex, mfield.RowIndex, print_value, mfield.Length, mfield.AL);
 									}
 								}
 							}
 						}              
+						// Pages before the last one get only the page fields of the summary and
+						// footer bands, with the static texts on their rows as labels. All detail
+						// lines are used on these pages, so the design rows are not shifted.
+						if (page_no < detail_pages)
+						{
+							for (int i = 0; i < FieldList.Count; i++)
+							{
+								mfield = (ReportField)FieldList[i];
+								if (mfield.RowIndex >= summary_start_row && mfield.RowIndex <= footer_end_row
+									&& PrintsOnEveryPage(mfield))
+								{
+									if (mfield.FT == FieldType.ftStatic)
+										print_value = mfield.StaticText;
+									else
+										print_value = GetPageFieldValue(mfield, page_no, (int)detail_pages, page_carried_total, page_total);
+
+									PrintToEngine(pe, mfield.ColumnIndex, mfield.RowIndex, print_value, mfield.Length, mfield.AL);
+								}
+							}
+						}
+
 						// In preview mode each page is added to the preview. Otherwise it is
 						// printed at once, and a failed page shows a message while the loop goes
 						// on to the next page.
@@ -528,6 +570,64 @@
 				}
 			}		
 		}
+
+		/// <summary>
+		/// DynamicText names whose value belongs to a single printed page.
+		/// </summary>
+		private static readonly string[] PageFieldNames = new string[] {
+			"SAYFA_NO", "SAYFA_SAYISI", "SAYFA_TOPLAMI", "DEVREDEN_TOPLAM", "NAKLİ_YEKÜN" };
+
+		private static bool IsPageField(ReportField field)
+		{
+			return field.FT == FieldType.ftDynamic
+				&& Array.IndexOf(PageFieldNames, field.DynamicText) >= 0;
+		}
+
+		/// <summary>
+		/// True for page fields, and for static texts that share their design row with a page
+		/// field and so serve as its label.
+		/// </summary>
+		private bool PrintsOnEveryPage(ReportField field)
+		{
+			if (IsPageField(field)) return true;
+			if (field.FT != FieldType.ftStatic) return false;
+
+			for (int i = 0; i < FieldList.Count; i++)
+			{
+				ReportField other = (ReportField)FieldList[i];
+				if (other.RowIndex == field.RowIndex && IsPageField(other)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sums Total over at most row_count detail rows, starting at first_row. The last page
+		/// may hold fewer rows than that.
+		/// </summary>
+		private double SumDetailTotals(int first_row, int row_count)
+		{
+			DataRowCollection rows = this.MasterDS.Tables["CurrentDT"].Rows;
+			double rows_total = 0;
+			for (int i = first_row; i < rows.Count && i < first_row + row_count; i++)
+				rows_total += Convert.ToDouble(rows[i]["Total"]);
+			return rows_total;
+		}
+
+		/// <summary>
+		/// Text of a page field. carried_total covers the pages before this one, page_total only
+		/// the rows of this page.
+		/// </summary>
+		private static string GetPageFieldValue(ReportField field, int page_no, int page_count,
+			double carried_total, double page_total)
+		{
+			string field_value = "";
+			if (field.DynamicText == "SAYFA_NO") field_value = Convert.ToString(page_no);
+			if (field.DynamicText == "SAYFA_SAYISI") field_value = Convert.ToString(page_count);
+			if (field.DynamicText == "SAYFA_TOPLAMI") field_value = string.Format("{0:n}", page_total);
+			if (field.DynamicText == "DEVREDEN_TOPLAM") field_value = string.Format("{0:n}", carried_total);
+			if (field.DynamicText == "NAKLİ_YEKÜN") field_value = string.Format("{0:n}", carried_total + page_total);
+			return field_value;
+		}
 		#endregion
 
 		private void frmRevenue_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
